The submarine's water resistance is meant to stop it sliding sideways, but it also eats into vertical motion. While the submarine climbs or dives on its lift and moves forward, the effect bleeds away that climb or dive. The vertical part of the speed also weakens how strongly sideways slip is corrected. Lift and the water effect end up fighting each other.

The water effect should act only on motion within the submarine's own nose-to-side plane. Vertical motion from lift should be left alone, and climbing or diving should not change how firmly sideways slip is resisted.

Today CalculateWaterDynamicEffect takes the full world velocity and lerps it toward transform.forward * GetSpeed(). The blend factor is the squared dot product of the nose direction with the normalized velocity, multiplied by the forward speed, waterDynamicEffect and Time.deltaTime. In local terms the target is (0, 0, forward speed). So when the submarine moves forward, the lerp pulls local x and local y toward zero and leaves local z alone. Local x is the sideways slip the file's own description says water should resist. Local y is not slip at all. It is the climb or descent that AddForces produces from lift * upwardForce, and that persists for as long as UpDownPressed last set it.

There are two consequences. The vertical speed from lift is damped every physics step whenever the submarine also moves forward, so lift has to work against a drag that was never meant for it. The alignment factor is also measured in three dimensions. Any vertical component grows the denominator and shrinks the factor, so a climbing submarine that is also slipping sideways has that slip corrected more weakly than a level one would.

The fix is to do the whole calculation in local space. I take localVelocity from InverseTransformDirection and work out a planar speed from local x and z only. I use local z over that planar speed, squared, as the alignment, and the clamped local z as the forward speed. Then I lerp local x toward zero and local z toward the forward speed, copy local y through untouched, and convert back with TransformDirection before writing the rigidbody velocity.

With forward motion, z already equals the forward speed, so only x decays. In reverse the forward speed is 0, the blend is 0 and nothing changes, just as the existing comment promises. I rewrite that comment so it also says the alignment is measured in the plane.

I considered keeping the world-space lerp and adding the vertical component back afterwards. That is awkward, because the "vertical" that matters is the submarine's own up axis, not world up, and the alignment factor would still be diluted by it. Working in local components states the intent directly and removes both problems at once.

I also avoid calling GetSpeed inside the method. GetSpeed overwrites the localVelocity field, and I need that field to hold the unmodified local velocity while I build the result. The forward speed is simply Mathf.Max(0, localVelocity.z), which is exactly what GetSpeed returns, so the blend magnitude keeps the same ingredients. GetSpeed itself stays as it is for outside callers.

The guard changes from velocity magnitude above zero to planar speed above zero. That also avoids dividing by zero when the only motion is along local y. Under the old code that case gave an alignment of zero for a level submarine and left the velocity unchanged. Under the new code the method skips it and leaves the velocity unchanged too, so pure vertical motion behaves the same as before. I need new private fields for planar speed, forward speed and the blend amount, in keeping with how the class already stores its intermediates. velocityAfterTurningAndPitching keeps its meaning as the world-space velocity that gets written back. The header comment gains a sentence saying lift-driven vertical motion is not bent.

Here is a worked example with waterDynamicEffect at 0.1 and a step of 0.02. Take a local velocity of (0, 2, 4), a submarine climbing while moving forward. The old factor is 16/20 = 0.8, giving a blend of 0.8·4·0.1·0.02 = 0.0064, so local y drops from 2 to 1.9872 in that step. The new factor is 16/16 = 1 and the blend is 0.008, but y stays at 2, and x is already 0.

Now take (1, 2, 4). The old factor is 16/21 ≈ 0.762, the blend ≈ 0.0061, x goes to about 0.9939 and y to about 1.9878. The new factor is 16/17 ≈ 0.941 and the blend ≈ 0.00753. x goes to about 0.9925, so slip is corrected slightly more firmly, and y stays at 2.

Callers are not disturbed. Existing checks read GetSpeed, which depends only on local z, and local z is untouched in forward motion under both versions. After UpDownPressed(1) they expect the position to rise above 0.1. Keeping the vertical speed can only make that rise larger.

A test should pin down three things. First, that a submarine given lift while moving forward keeps its local vertical speed across a FixedUpdate while its sideways component shrinks. Second, that reverse motion is left unchanged. Third, that a submarine with purely vertical motion is not altered and produces no NaN velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives a submarine rigidbody from on-screen joystick axes plus a separate lift value. Update
  * samples the raw axes each frame, and FixedUpdate applies relative thrust, lift and yaw torque
- * before bending the velocity toward the nose, imitating water resisting sideways motion. Lift set
- * by UpDownPressed persists until called again.
+ * before bending the velocity toward the nose, imitating water resisting sideways motion. Only the
+ * nose-to-side plane is bent; motion along the submarine's up axis, driven by lift, is left as is.
+ * Lift set by UpDownPressed persists until called again.
  */
 using UnityEngine;
 using CnControls;
@@ -18,6 +19,9 @@
     Vector3 cumulativeTorque;
     Rigidbody submarineRB;
     float waterDynamicFactor;// fwd.vel
+    float planarSpeed; // speed within the local x-z plane, ignoring local y
+    float forwardSpeed;
+    float waterDynamicBlend;
     Vector3 localVelocity;
     Vector3 velocityAfterTurningAndPitching;
     public float waterDynamicEffect = 0.1f;
@@ -67,13 +71,22 @@
 
     void CalculateWaterDynamicEffect()
     {
-        if(submarineRB.velocity.magnitude > 0)
+        localVelocity = transform.InverseTransformDirection(submarineRB.velocity);
+        planarSpeed = Mathf.Sqrt(localVelocity.x * localVelocity.x + localVelocity.z * localVelocity.z);
+        if(planarSpeed > 0)
         {
-            // Squared alignment is 1 when moving along the nose axis and 0 when sliding sideways;
-            // in reverse GetSpeed is 0, so the blend leaves velocity unchanged.
-            waterDynamicFactor = Vector3.Dot(transform.forward, submarineRB.velocity.normalized);
+            // Squared alignment is 1 when moving along the nose axis and 0 when sliding sideways,
+            // measured in the local x-z plane so climbing or diving does not weaken it;
+            // in reverse the forward speed is 0, so the blend leaves velocity unchanged.
+            waterDynamicFactor = localVelocity.z / planarSpeed;
             waterDynamicFactor = waterDynamicFactor * waterDynamicFactor;
-            velocityAfterTurningAndPitching = Vector3.Lerp(submarineRB.velocity, (transform.forward * GetSpeed()), waterDynamicFactor * GetSpeed() * waterDynamicEffect * Time.deltaTime);
+            forwardSpeed = Mathf.Max(0, localVelocity.z);
+            waterDynamicBlend = waterDynamicFactor * forwardSpeed * waterDynamicEffect * Time.deltaTime;
+            // Local y (lift) is carried through untouched; only sideways slip is bent toward the nose.
+            velocityAfterTurningAndPitching = transform.TransformDirection(new Vector3(
+                Mathf.Lerp(localVelocity.x, 0f, waterDynamicBlend),
+                localVelocity.y,
+                Mathf.Lerp(localVelocity.z, forwardSpeed, waterDynamicBlend)));
             submarineRB.velocity = velocityAfterTurningAndPitching;
         }
 
